The pauses that stage the scenes on map 5-11 are fixed in code: the wait before the skull monster spawns, the sit before the first conversation, the wait before the second picture animation, and the wait before the black cover. Retiming a scene means a code change. Make each of these pauses adjustable per room in the Inspector, with today's timing as the default. The cover's pause should count from the picture animation, so that delaying the picture also delays the cover. A negative pause should count as zero. Rooms that set nothing must play exactly as now.

The room's staging rests on four pauses, and all of them are literals passed to Invoke. CreateMonster waits 1.0f before CreateMonsterBegin. Closing FIND_FIRST_MESSAGE waits 0.5f before DorocyConversation1. Closing SECOND_CONVERSATION schedules ShowWindowType2 at 0.5f and UserBlackCorver at 2f. These are pacing decisions, the sort of thing someone adjusts while watching the scene, yet trying another value means editing the script and compiling again.

The class already takes its scene references as public fields, mPictureObject among them, so the natural home for the pauses is the same place: public floats with initializers. Unity shows them in the Inspector, and a scene saved before the fields existed has no stored value for them, so the initializer applies. I also know that the floor 5 host code builds this component and assigns the candle objects itself. It says nothing about pauses, so it gets the initial values too.

The last pair needs more thought than a straight swap of literal for field. Today both times count from the popup close, so the cover's 2f really means one and a half seconds after the picture trigger. If I exposed the two numbers as they stand, someone who raised the picture's wait to 3 and left the cover at 2 would get the cover a full second before the animation. The relation between the two moments is what matters to the scene, and two independent absolute times leave it to whoever types the numbers.

So I make the cover's pause relative: mPictureDelay is 0.5f from the popup close and mBlackCoverDelay is 1.5f from the picture. With the defaults the sum is 0.5 + 1.5 = 2, and all three values are exact in binary floating point, so UserBlackCorver is still scheduled at precisely 2 seconds. With mPictureDelay set to 3, the picture is due at 3 and the cover at 4.5, where independent times would have left the cover at 2.

Another way to get the same relation would be to have ShowWindowType2 schedule the cover once it has fired. I prefer to keep both Invoke calls in MessagePopupCloseTag. ShowWindowType2 is a public method, and giving it the extra job of continuing the sequence would change what it does for anybody who triggers the picture alone. Scheduling both from the popup tag also keeps the order of the scene readable in one place, as it is now.

An Inspector float accepts anything, including a negative number. For a single Invoke that probably amounts to firing straight away, but in the sum it does harm: a cover pause of -1 on top of a picture wait of 0.5 gives -0.5, which puts the cover ahead of the picture again. A small private helper, StageDelay, turns every value that is not above zero into zero. With it the same input gives 0.5 for both calls, so the cover is never due before the picture. I pass all four pauses through it, so that a negative number means the same thing everywhere.

Zero stays a legal value and means no pause. When the cover pause is zero, both calls are due at the same moment, with the picture scheduled first. Which of them Unity runs first in that frame probably follows the scheduling order, but I would not promise it, and a scene that depends on the order should use a small positive pause.

The monster's wait has one side effect worth stating next to the field. The skull is recorded as the current monster at once, while the music switches in CreateMonsterBegin, so a longer spawn wait also holds back the monster music. That is already how the one-second wait behaves, and I keep it, because the sound and the appearance belong together. The field comment says so, to spare someone the surprise of a late track.

Two existing comments state the numbers outright: the one on CreateMonster says the spawn waits 1 second, and the one on MessagePopupCloseTag gives 0.5 s and 2 s, both timed from the popup close. Once the pauses can be set, those figures are only defaults and the cover is described differently, so both comments should point at the fields. The tags, the method names handed to Invoke and the steps they lead to stay as they are.

A test should first pin the defaults: after SECOND_CONVERSATION the picture is due at 0.5 and the cover at 2, the first conversation is due at 0.5, and the spawn at 1. Next, a picture wait of 3 should move the cover to 4.5 with nothing else set. Last, a cover pause of -1 should leave the cover due at 0.5, together with the picture, and a negative spawn wait should behave as zero. The values are read when each step begins, so a test has to set them before it closes the popup or calls CreateMonster.

@@ -35,6 +35,25 @@
     /// </summary>
     public GameObject mPictureObject;
 
+    /// <summary>
+    /// Seconds between recording the skull as the current monster and spawning it. The monster
+    /// music switches with the spawn, so it is held back by the same time.
+    /// </summary>
+    public float mMonsterSpawnDelay = 1.0f;
+    /// <summary>
+    /// Seconds the player sits in the "seat_down" pose before conversation 1 opens.
+    /// </summary>
+    public float mFirstConversationDelay = 0.5f;
+    /// <summary>
+    /// Seconds from closing conversation 1 to the "show2" animation of the picture.
+    /// </summary>
+    public float mPictureDelay = 0.5f;
+    /// <summary>
+    /// Seconds from the "show2" animation to the black cover. It counts from the picture, not from
+    /// the popup close, so a later picture moves the cover along with it.
+    /// </summary>
+    public float mBlackCoverDelay = 1.5f;
+
     // Use this for initialization
     void Start ()
     {
@@ -125,7 +144,7 @@
     
     /// <summary>
     /// Records the skull as the current monster at once, so music switches in CreateMonsterBegin;
-    /// the spawn itself waits 1 second.
+    /// the spawn itself waits mMonsterSpawnDelay seconds.
     /// </summary>
     public void CreateMonster()
     {
@@ -133,7 +152,7 @@
 
         eventController.SetCurrentEnableMonster("MonsterSkullBase");
 
-        Invoke("CreateMonsterBegin", 1.0f);
+        Invoke("CreateMonsterBegin", StageDelay(mMonsterSpawnDelay));
     }
 
     public void CreateMonsterBegin()
@@ -239,9 +258,23 @@
     }
 
     /// <summary>
-    /// FIND_FIRST_MESSAGE sets the "seat_down" pose and opens conversation 1 after 0.5 s.
-    /// SECOND_CONVERSATION schedules "show2" at 0.5 s and the black cover at 2 s, both timed from
-    /// the popup close. THIRD_CONVERSATION reloads the map.
+    /// The Inspector accepts any number for the pauses above; a negative one counts as no pause.
+    /// </summary>
+    private float StageDelay(float _seconds)
+    {
+        if ( _seconds > 0.0f )
+        {
+            return _seconds;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// FIND_FIRST_MESSAGE sets the "seat_down" pose and opens conversation 1 after
+    /// mFirstConversationDelay. SECOND_CONVERSATION schedules "show2" after mPictureDelay and the
+    /// black cover mBlackCoverDelay later than that; with the default values they come 0.5 s and
+    /// 2 s after the popup close. THIRD_CONVERSATION reloads the map.
     /// </summary>
     public void MessagePopupCloseTag(string _tag = "")
     {
@@ -250,12 +283,16 @@
             csCharacterController theController = mPlayController.mPlayerObject.GetComponent<csCharacterController>();
             theController.SetCharAnimStateCompulsion("seat_down");
             
-            Invoke("DorocyConversation1", 0.5f);
+            Invoke("DorocyConversation1", StageDelay(mFirstConversationDelay));
         }
         else if ( _tag == "SECOND_CONVERSATION")
         {
-            Invoke("ShowWindowType2", 0.5f);
-            Invoke("UserBlackCorver", 2f);
+            // The cover's time is built on the picture's, so it is never due before the picture.
+            float pictureTime = StageDelay(mPictureDelay);
+            float coverTime = pictureTime + StageDelay(mBlackCoverDelay);
+
+            Invoke("ShowWindowType2", pictureTime);
+            Invoke("UserBlackCorver", coverTime);
 
         }
         else if ( _tag == "THIRD_CONVERSATION")
